Callers of the full-screen video and native interstitial ads can wait forever. If ShowFullScreenVideoAd is called before the SDK is initialised, its completion callback is kept but never run, even after Init. Once initialised, the call runs none of its callbacks. ShowNativeIntersititialAd never calls its close callback. The "checking video" flag is also set once and never cleared.

Whatever flow waits on these ads should always continue. A completion held back before initialisation should run when Init happens. Calls made after initialisation, where nothing is shown, should report back straight away.

ADManager is the single place the game asks for ads. Reward ads are handed to the scene SDK manager, which fires the callbacks later. The full-screen and native interstitial paths have no real integration. ShowFullScreenVideoAd calls checkInit. If Init has not run yet, it stores its compelte callback in lastCheckPlaySuccessAction and returns. Otherwise it falls through an empty body. ShowNativeIntersititialAd has an empty body and ignores closeCallback.

The comment on lastCheckPlaySuccessAction says it exists to run the earlier callback once the ad has finished playing. Nothing ever does that. Init only flips isInit. ResetCheckPlayAction only nulls the field. No other line reads it. A continuation handed to ShowFullScreenVideoAd before SdkCtrl calls Init (for example "go to next level after the interstitial") is therefore dropped. The same happens to any continuation handed over after Init, and to every close callback passed to ShowNativeIntersititialAd. The caller's flow just stops.

There is a second, smaller defect in checkInit. It sets isCheckPlayVideo to true the first time it is called and never clears it. Its own summary admits that nothing sets the flag back to false. The flag is documented as "is a video loading", so after the first check it is permanently wrong. It also gets set even when Init has already run and nothing is waiting at all.

I want Init to be the place where the deferred continuation runs. On the first call it sets isInit, clears isCheckPlayVideo, and takes the pending action out of the field. It nulls the field, and only then invokes the action. Clearing before invoking matters because the continuation may itself call ShowFullScreenVideoAd again. That call now sees isInit true and runs its own compelte immediately, and Init must not wipe anything afterwards. Later Init calls still do nothing, as the summary promises. The one-shot guard already sits around the new lines.

I considered replaying the whole full-screen request from Init instead of just the completion. Only compelte is stored, though, and the post-init branch has no ad to show. Replaying would end in the same silent branch. Running the stored completion is what the field's comment describes.

For the post-init branch of ShowFullScreenVideoAd, nothing will ever fire completion, so I invoke compelte directly when it is not null. I deliberately do not also invoke close, show or error. The pre-init path already treats compelte as the caller's continuation. Firing close as well could run the same continuation twice for callers who wired both. ShowNativeIntersititialAd gets the same treatment with its only callback: closeCallback runs at once when not null. Both are changes a caller notices, since callbacks that never fired before now fire synchronously during the call.

checkInit becomes honest. It marks isCheckPlayVideo only when Init has not run and the flag is not already set, and it still returns isInit unchanged. ResetCheckPlayAction clears the flag together with the pending action, because abandoning the wait is exactly what the revive flow uses it for. I rewrite checkInit's summary, the file header and the comment inside ShowFullScreenVideoAd so they no longer claim that the callback stays until reset or that the flag is never cleared. The "a later call replaces it" behaviour stays: only the latest pending completion survives. ShowNativeNannerAd still calls checkInit and returns when not initialised, which is unaffected apart from the flag now being accurate.

Here is an example. Suppose ShowFullScreenVideoAd(A, null, null) is called before Init, and Init is called later. Today A is stored, Init sets isInit to true, and A never runs. isCheckPlayVideo stays true forever. With the new lines, A is stored and isCheckPlayVideo becomes true. Init sets isInit true, sets isCheckPlayVideo false, nulls the field, and runs A exactly once. A second Init does nothing.

A second example is ShowFullScreenVideoAd(B, null, null) after Init. Today checkInit returns true, the method falls through, and B never runs. Now B runs during the call. ShowNativeIntersititialAd(C) today drops C, and now runs it. If ResetCheckPlayAction is called between the early request and Init, the field is null, Init runs nothing, and the flag is already false.

A test should pin these down. A completion stored before Init runs once on Init and not again on a repeated Init. A second pre-init call replaces the first, so only the second runs. ResetCheckPlayAction before Init means nothing runs. A continuation that calls ShowFullScreenVideoAd from inside Init gets its own completion run and is not lost. After Init, compelte and the interstitial's close callback run immediately, and passing null for them does not throw.

@@ -3,8 +3,9 @@
  * CSJSDKManager scene instance, one per PlayState event, and then asks it to show the slot. Those
  * events fire later, when the native side reports that the ad played, failed, ended, closed or
  * granted its reward. Init sets isInit, and checkInit reports that flag. Until Init has run,
- * ShowFullScreenVideoAd only keeps its completion callback in lastCheckPlaySuccessAction, where it
- * stays until ResetCheckPlayAction clears it.
+ * ShowFullScreenVideoAd keeps its completion callback in lastCheckPlaySuccessAction; the first
+ * Init runs it, unless ResetCheckPlayAction has cleared it first. After Init, the full-screen and
+ * native interstitial calls show nothing, so they run their completion or close callback at once.
  */
 using UnityEngine;
 
@@ -33,13 +34,22 @@
     bool isInit = false;
 
     /// <summary>
-    /// Only the first call changes state; later calls do nothing.
+    /// Only the first call changes state; later calls do nothing. The first call also runs the
+    /// completion callback that ShowFullScreenVideoAd kept while waiting, if one is still pending.
     /// </summary>
     public void Init()
     {
         if (isInit == false)
         {
             isInit = true;
+            isCheckPlayVideo = false;
+
+            System.Action pending = lastCheckPlaySuccessAction;
+            lastCheckPlaySuccessAction = null;
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
     }
@@ -75,15 +85,16 @@
     public void ResetCheckPlayAction()
     {
         lastCheckPlaySuccessAction = null;
+        isCheckPlayVideo = false;
     }
 
     /// <summary>
-    /// Marks a video check as started and then returns whether Init has run; nothing here sets
-    /// isCheckPlayVideo back to false.
+    /// Returns whether Init has run. While it has not, marks a video check as waiting; Init and
+    /// ResetCheckPlayAction set isCheckPlayVideo back to false.
     /// </summary>
     bool checkInit()
     {
-        if (isCheckPlayVideo == false)
+        if (isInit == false && isCheckPlayVideo == false)
         {
 
             isCheckPlayVideo = true;
@@ -123,7 +134,7 @@
     /// <param name="error">播放失败事件</param>
     public void ShowFullScreenVideoAd(System.Action compelte, System.Action skiped, System.Action close, System.Action show = null, System.Action barClick = null, System.Action error = null)
     {
-        // Before Init, the completion callback is kept instead of run, and a later call replaces
+        // Before Init, the completion callback is kept and run by Init; a later call replaces
         // it.
         if (!checkInit())
         {
@@ -131,6 +142,12 @@
             return;
         }
 
+        // No full-screen slot is played here, so nothing would ever report completion; run the
+        // completion callback now so the caller's flow goes on.
+        if (compelte != null)
+        {
+            compelte();
+        }
     }
 
 
@@ -149,6 +166,10 @@
     
     public void ShowNativeIntersititialAd(System.Action closeCallback)
     {
-
+        // Nothing is shown here, so report the close straight away.
+        if (closeCallback != null)
+        {
+            closeCallback();
+        }
     }
 }
